A system log entry gives its location only as raw text. Anyone who wants to fetch the log has to parse that text, cope with stray whitespace, and work out what a relative reference is relative to, including an xml:base attribute on the entry. Let callers obtain the location as an absolute address, given the address they reached the device at, with null when no usable address can be formed. Also let them store an address on an entry with its escaping intact. The existing Uri text and the XML read and written must stay as they are.

The entry exists to say where a log of a given type can be fetched, yet the class stops one step short of that. The comment on uriField says it plainly: the raw element text is kept and no URI parsing or checking happens. The Uri property hands that string out through a bare getter. That is a sound rule for a mapping class, but it leaves the one question every consumer has, which address to request, entirely to the consumer.

The property is declared with DataType anyURI, and that type is wider than an absolute address. It admits relative references such as system.log or /logs/system.txt, and schema whitespace rules let a pretty-printed document put line breaks around the value. A caller who passes the string straight to a constructor for absolute addresses fails on the first kind, and one who joins strings by hand easily gets the path rules wrong.

There is a second piece of information that only this entry holds. Every attribute goes to AnyAttr, so an xml:base on the entry ends up in anyAttrField, where nothing gives it a meaning. By the XML rules that attribute is the base for a relative reference inside the element. A caller looking only at Uri would probably never think to consult it, and would resolve against the wrong place. This is the strongest argument for putting the resolution here instead of in some helper that receives only a string.

I considered changing the Uri property itself, either to a parsed type or to text that is already resolved. Both are wrong. The property is a string that callers use today, and resolving it in place would alter what is written back out. Reading a relative reference and writing an absolute one would be a silent change to the document. So uriField stays the single source of truth, and the address is computed from it on request. I also do not want to hold a parsed copy beside the text, because the two would then have to be kept in step on every path that assigns the string.

That leads to two methods: GetLogAddress, which takes the address the device was reached at and returns a System.Uri, and SetLogAddress for the opposite direction. Methods suit this better than properties, since the first needs an argument and neither should look like another mapped member next to the ones with serialization attributes. Because the class has a member called Uri, I write the framework type as System.Uri throughout, which matches the qualified attribute names already in use.

The order of bases matters. An absolute Uri wins and no base is consulted. Otherwise an xml:base is used if the entry has one, and since that value may itself be relative, it is first resolved against the device address. Without an xml:base, the device address is the base. If nothing absolute comes out of this, the result is null. A missing or malformed location is something a device can send, so it is data to be tested for and not a reason to throw.

Take a Uri of system.log and a device address whose path is /onvif/device_service. Today the caller gets the string system.log and nothing more. With the new method the result has the path /onvif/system.log on the device's own host, because the last path segment of the base is replaced. If the same entry carries xml:base with the value /logs/, the base becomes /logs/ on that host and the result has the path /logs/system.log. In both cases the Uri property still returns system.log.

Rooted paths need care. Parsing /logs/system.txt with UriKind.Absolute can succeed on Unix systems, because a leading slash there looks like a file path, and the caller would get a file address instead of one on the device. Asking for RelativeOrAbsolute and then checking IsAbsoluteUri keeps such text relative, so it resolves to /logs/system.txt on the device's host. The choice looks arbitrary at a glance, so it deserves a comment in the code.

Blank text is the other trap. An empty relative reference is legal and resolves to the base itself, which here would be the device service, not a log. Returning that would be worse than returning nothing, so null, empty and whitespace-only text all give null before any parsing. For anything else the text is trimmed first, so a value with a line break on either side resolves just like the clean one, while the property keeps the whitespace it was given.

The same parsing step serves xml:base, so a blank or malformed one counts as absent and the device address is used. I match the attribute by its qualified name, which is safe because the xml prefix is reserved and cannot be bound to another namespace. EndXmlRead trims the attribute array after a read, but a caller can assign any array through AnyAttr, so the search tolerates a null array and null slots.

For storing, the tempting code is to assign address.ToString() to Uri. That loses escaping: for a path of /logs/system%20log.txt, ToString gives a plain space, which does not belong in the element. AbsoluteUri keeps the %20, so that is what I store for an absolute address. A relative address has no AbsoluteUri, so its OriginalString is stored, and null clears the text just as assigning null to Uri does today. Nothing else on the entry moves, including an xml:base, which an absolute address simply ignores.

Existing callers are unaffected. SystemLogUriList creates entries with new SystemLogUri() and collects them in an array, and no constructor is introduced, so that keeps working. The comments do need attention: the statement that the class does no URI parsing stops being true, and the file header should say that only the two address methods interpret the text. The attribute field deserves a remark about xml:base, since one of its entries now has an effect.

Tests should pin an absolute Uri returned unchanged even with an xml:base present, a relative and a rooted path against a device address, a relative and an absolute xml:base, and null for blank text or for a relative Uri with a null or relative device address. The rooted case is worth running on both Windows and Unix. One more should check that Uri reads the same before and after asking for the address, and another that a stored address with %20 in its path keeps it in Uri.

@@ -2,7 +2,8 @@
  * Maps one system log entry, a log type plus a URI string, to and from ONVIF schema XML. Type and
  * Uri go to typed fields, every other child element lands in Any, and every attribute goes to
  * AnyAttr. Writing emits the attributes first, then Type, Uri and the kept extra elements in that
- * order, and EndXmlRead trims both open arrays.
+ * order, and EndXmlRead trims both open arrays. GetLogAddress and SetLogAddress convert between the
+ * Uri text and a System.Uri; only they interpret the text, reading and writing pass it through.
  */
 using System;
 using System.Xml;
@@ -24,12 +25,16 @@
         private SystemLogType typeField;
 
         /// <summary>
-        /// Kept as the raw element text; this class does no URI parsing or checking.
+        /// Kept as the raw element text. GetLogAddress parses it on request and never writes the
+        /// result back here.
         /// </summary>
         private string uriField;
 
         private XmlElement[] anyField;
 
+        /// <summary>
+        /// An xml:base among these attributes is the base that GetLogAddress uses for a relative Uri.
+        /// </summary>
         private XmlAttribute[] anyAttrField;
 
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
@@ -45,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The location of the log as plain text, possibly relative. Use GetLogAddress for an
+        /// address that can be requested.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1, DataType="anyURI")]
         public string Uri
         {
@@ -82,6 +91,42 @@
             {
                 this.anyAttrField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the absolute address of the log. A relative Uri is resolved against the xml:base of
+        /// this entry if it has one, and otherwise against deviceAddress, the address the device was
+        /// reached at. A relative xml:base is itself resolved against deviceAddress first.
+        /// </summary>
+        /// <returns>
+        /// The address, or null when Uri is blank or malformed, or is relative without an absolute
+        /// base to resolve it against.
+        /// </returns>
+        public System.Uri GetLogAddress(System.Uri deviceAddress)
+        {
+            System.Uri address = ParseAddress(this.uriField);
+            if (address == null)
+            {
+                return null;
+            }
+
+            System.Uri xmlBase = FindXmlBase();
+            System.Uri baseAddress = xmlBase == null ? deviceAddress : Resolve(deviceAddress, xmlBase);
+            return Resolve(baseAddress, address);
+        }
+
+        /// <summary>
+        /// Stores an address as the Uri text. An absolute address is stored in its escaped form, which
+        /// ToString would partly undo; a relative one is stored as given, and null clears Uri.
+        /// </summary>
+        public void SetLogAddress(System.Uri address)
+        {
+            if (address == null)
+            {
+                this.uriField = null;
+                return;
+            }
+            this.uriField = address.IsAbsoluteUri ? address.AbsoluteUri : address.OriginalString;
         }
 
     protected override string XmlTypeName
@@ -143,5 +188,39 @@
         reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// RelativeOrAbsolute keeps a rooted path such as /logs/system.txt relative; with Absolute it can
+    /// count as a file path on Unix. Blank text gives null, because an empty reference would resolve
+    /// to the base address itself.
+    /// </summary>
+    private static System.Uri ParseAddress(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        System.Uri address;
+        return System.Uri.TryCreate(text.Trim(), System.UriKind.RelativeOrAbsolute, out address) ? address : null;
+    }
+
+    private static System.Uri Resolve(System.Uri baseAddress, System.Uri address)
+    {
+        if (address.IsAbsoluteUri) return address;
+        if (baseAddress == null || !baseAddress.IsAbsoluteUri) return null;
+        System.Uri result;
+        return System.Uri.TryCreate(baseAddress, address, out result) ? result : null;
+    }
+
+    private System.Uri FindXmlBase()
+    {
+        if (this.anyAttrField == null) return null;
+        foreach (XmlAttribute attribute in this.anyAttrField)
+        {
+            // The xml prefix is reserved, so the qualified name is enough to identify it.
+            if (attribute != null && attribute.Name == "xml:base")
+            {
+                return ParseAddress(attribute.Value);
+            }
+        }
+        return null;
+    }
     }
 }
